When an unmanaged virtual machine disappears from a host's collected set, the synchronisation deletes only the machine row itself. Its disk hardware rows and network entries are left behind. They either stay as orphans that point at a machine that no longer exists, or they make the store reject the delete, which would also stop the rest of that save. Deleting an unmanaged machine should remove its disks and network entries with it. Managed machines that go missing should still only be flagged and kept.

The missing-machine pass walks `existingVirtualMachines`, the list loaded once at the start of `Execute`. For every stored machine whose `VMUniqueID` is absent from the collected set, it branches on `IsManaged`. A managed machine gets `IsMissing = true` and `UpdateObject`. Any other machine is passed straight to `dataContext.DeleteObject`. A second `SaveChanges` then sends whatever was queued.

The problem is what that delete leaves out. A stored machine owns rows in two other sets: `VMDiskHardware`, whose entries link back through `VirtualMachine`, and `VMToNetwork`, whose entries also carry a `VirtualMachine` link. The add path in `AddOrUpdateVirtualMachine` shows this plainly. Every new disk is added with `AddToVMDiskHardwares` and linked with `SetLink(vmdh, vdh => vdh.VirtualMachine, ...)`. Every network entry that has a nic is added with `AddToVMToNetwork` and linked to the machine the same way. These are separate entities, added and linked one by one. The data service client does not treat them as owned children that vanish with the parent. A `DeleteObject` on the machine sends one delete for the machine and nothing for its dependents.

What happens next depends on the store's relationship rules, and I have to say it is probably one of two outcomes. If the store enforces the foreign key without cascading, the machine delete is refused. Since the context saves request by request and stops at the first failure, the `IsMissing` flags queued in the same loop may never be written either. If the store does not enforce it, the disks and network entries stay behind referring to a machine id that is gone. Either way the result is wrong for the job this class has, which is to keep a host's stored machines in step with what was collected.

Take an example. The stored machines are {1, 2, 3}, machine 2 is unmanaged and has two disks and one network entry, and the collected set is {1, 3}. Today the second save carries a single delete, for machine 2. The two disk rows and the network row are not touched. After the fix, the same save carries four deletes: the two disks, the network entry, and then machine 2. Machines 1 and 3 are updated in the first save exactly as before.

A second example is machine 2 marked with `IsManaged == true` and the same collected set {1, 3}. Today it is flagged missing and updated, and nothing is deleted. That must stay exactly so. A managed machine is kept on purpose, so its disks and network entries must be kept too. The fix therefore touches only the branch that already deletes.

To delete the dependents, they must be tracked by the context. The disks already are, because the load expands `VMDiskHardware`. That expansion is otherwise hardly used for existing machines, which keep their stored disks untouched. Network entries are not loaded at all today. I see two ways to get them. I can call `LoadProperty` on each machine that is about to be deleted, or I can expand `VMToNetworks` in the one query that loads the existing machines. The comment above the host storage query states the file's intent to avoid many round trips to the database. A per-machine load in the missing pass would go against that and add one request per deleted machine. So I add `.Expand(v => v.VMToNetworks)` to the existing query. The cost is a larger payload for machines that are not deleted. That is the same trade the file already makes for disk hardware.

The deletion itself goes into a small private helper next to `CheckMissingVirtualMachines`. It could sit inline in the `else` branch, but a named step that states "delete this machine with what depends on it" reads better in the loop. It also keeps the loop's shape the same as the managed branch. The helper deletes each disk, then each network entry, and the machine last. The data service client probably sends changes in the order they were queued. Putting the dependents first means the machine's delete arrives after nothing references it any more. Reversing the order would reproduce the very refusal I am trying to avoid.

I iterate over `ToList()` copies of `VMDiskHardware` and `VMToNetworks`, not the live collections. `DeleteObject` is not documented to edit the navigation collection, but the loop should not depend on that. A copy costs nothing meaningful for the handful of disks and nics a machine has.

I considered also calling `DeleteLink` for each machine-to-child link before deleting. The foreign key lives on the child row, though, and deleting the child row removes the relationship with it. The context probably drops link descriptors whose ends are deleted. Extra link deletes would only add requests that can fail on their own, so I leave them out.

Edge cases. A machine with no disks and no network entries produces only the machine delete, which is what happens today. A disk's `HostToStorage` row is shared with the host and other disks, so it must not be deleted. The helper touches only the disk entity, and the storage row stays. Network entries that were never stored, such as the ones without a `HostNic` that the add path skips, do not exist in the store and so cannot appear in the expanded collection. Machines added during the current run are not in `existingVirtualMachines`, as the comment in `Execute` already states, so they never reach the helper.

The expansion also affects managed machines and machines that match a collected one, because the one query loads them all. For them the network entries are only loaded and tracked as unchanged. Nothing calls `UpdateObject` or `DeleteObject` on them, so no extra requests come from this. The update path keeps refreshing only the scalar fields listed in `UpdateVirtualMachine`.

Comments have to follow the behaviour. The header says unmanaged machines are deleted, and it now has to say they go with their disks and network entries. The comment above the existing-machine query mentions only disk hardware being expanded, so it gains the network entries and the reason for them. The comment in the `else` branch and the one above the second save should say that dependents are deleted too. Nothing else in the file makes a claim this change contradicts.

A test should pin down three things against a context that records queued changes. First, for an unmanaged missing machine with two disks and one network entry, the queued deletes are exactly those three children followed by the machine, with the machine last. Second, for a managed missing machine, nothing is deleted and only the machine is updated with `IsMissing` true. Third, for a machine that is still collected, no delete is queued for it or its network entries, even though those entries are now loaded.

Callers see no new argument or name. `Execute` takes the same three inputs. The only visible difference is in the store: after a run, an unmanaged machine that was not collected no longer leaves disk or network rows behind. The save that handles it is also no longer at risk of failing on those rows.

@@ -4,7 +4,8 @@
  * either copies fields onto the stored match, found by VMUniqueID, or adds the machine as new,
  * with its disks linked to the host's storage rows and its network entries linked to their nics.
  * Those changes are saved before machines that were not collected are handled. Managed ones are
- * flagged missing and kept, unmanaged ones are deleted, and a second save follows.
+ * flagged missing and kept, unmanaged ones are deleted together with their disks and network
+ * entries, and a second save follows.
  */
 namespace WellaNor.VCloudModel.Activities
 {
@@ -57,9 +58,10 @@
             // round trips to the DB
             List<HostToStorage> hostToStorages = dataContext.HostToStorage.Expand(h => h.Storage).Where(hs => hs.Host.HostUniqueID == host.HostUniqueID).ToList();
 
-            // Existing machines are loaded once, with their disk hardware expanded, and every
-            // match below runs against this list.
-            List<VirtualMachine> existingVirtualMachines = dataContext.VirtualMachines.Expand(v => v.VMDiskHardware).Expand(v => v.VMDiskHardware.First().HostToStorage.Storage).Where(v => v.Host.HostUniqueID == host.HostUniqueID).ToList();
+            // Existing machines are loaded once, with their disk hardware and network entries
+            // expanded, and every match below runs against this list. The expanded children are
+            // tracked by the context, so a machine deleted later can take its dependent rows with it.
+            List<VirtualMachine> existingVirtualMachines = dataContext.VirtualMachines.Expand(v => v.VMDiskHardware).Expand(v => v.VMDiskHardware.First().HostToStorage.Storage).Expand(v => v.VMToNetworks).Where(v => v.Host.HostUniqueID == host.HostUniqueID).ToList();
 
             foreach (VirtualMachine collectedVirtualMachine in collectedVirtualMachines)
             {
@@ -179,7 +181,7 @@
                 if (collectedVirtualMachines.Where(v => v.VMUniqueID == existingVirtualMachine.VMUniqueID).Count() == 0)
                 {
                     // A machine whose IsManaged is anything other than true is deleted instead of
-                    // flagged.
+                    // flagged, and its disks and network entries are deleted with it.
                     if (existingVirtualMachine.IsManaged == true)
                     {
                         existingVirtualMachine.IsMissing = true;
@@ -189,12 +191,40 @@
                     }
                     else
                     {
-                        dataContext.DeleteObject(existingVirtualMachine);
+                        DeleteVirtualMachine(dataContext, existingVirtualMachine);
                     }
                 }
             }
-            // This second save commits the flags and deletions gathered in the loop.
+            // This second save commits the flags and deletions gathered in the loop, including the
+            // disks and network entries of deleted machines.
             dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Delete a virtual machine together with the rows that depend on it
+        /// </summary>
+        /// <param name="dataContext">context that tracks the machine and its expanded children</param>
+        /// <param name="virtualMachine">stored machine to delete</param>
+        private static void DeleteVirtualMachine(ManagementModelEntities dataContext, VirtualMachine virtualMachine)
+        {
+            // Disks and network entries reference the machine, so they are queued for deletion
+            // first. Deleting only the machine would leave them pointing at a row that no longer
+            // exists, or make the store refuse the delete.
+            // Copies are iterated so the loops do not rely on the collections staying unchanged
+            // while each deletion is queued. The storage rows the disks point at are shared with
+            // the host and are left alone.
+            foreach (VMDiskHardware vmdh in virtualMachine.VMDiskHardware.ToList())
+            {
+                dataContext.DeleteObject(vmdh);
+            }
+
+            foreach (VMToNetwork vmNetwork in virtualMachine.VMToNetworks.ToList())
+            {
+                dataContext.DeleteObject(vmNetwork);
+            }
+
+            // The machine is deleted last, after everything that refers to it.
+            dataContext.DeleteObject(virtualMachine);
         }
 
     }
